The receiver driver runs only one sweep per measurement and reports the peak of that trace. For emissions that pulse or drift, this makes the reading a matter of luck: one sweep can miss the signal entirely, and noise near the floor is never smoothed.

Let users choose, per device setup, between the plain trace, a maximum hold and an average, and pick how many sweeps (1 to 100) a hold or average collects. Long runs must not time out. The plain trace always uses one sweep and stays the default, and setups without the new settings must keep measuring as they do now.

The header comment sums up the present behaviour: StartMeasurement sets frequency, level, bandwidths and sweep time, runs one sweep, reads the marker peak and sends it on. The code around the sweep agrees. It asks for SWE:TIME?, widens the timeout, clears status and sends a single INIT. Nothing there sets a sweep count or a trace mode, so the amplitude always comes from whatever one pass happened to catch.

That is fine for a steady carrier and weak for much of what a test receiver is pointed at. If an emission is on for a fraction of the time, a single sweep may cross its frequency while it is off, and the peak is then just noise. Near the noise floor the opposite happens: the marker picks the highest random excursion. The instrument has an answer to both, maximum hold and trace averaging over a number of sweeps, but the driver offers neither.

I could loop in the driver instead: send INIT several times, read the marker after each sweep and combine the numbers here. A maximum over those readings would be close to a maximum hold, but an average of peaks is not the peak of an averaged trace. Each reading has already picked its own noise excursion, so averaging them keeps the upward bias. It also costs a round trip for every sweep. Letting the instrument accumulate the trace keeps the sequence of one INIT and one marker read, and gives the right meaning to both modes.

The choice belongs in the device description, next to Detector, because it is the same sort of setting: a short list of names with a default. I add TraceMode with ClearWrite, MaxHold and Average, defaulting to ClearWrite, and SweepCount with a fixed list from 1 to 100, defaulting to 1. The count takes no custom values. A fixed list avoids fractions and zero in the normal interface, and it puts a known upper bound on how long one measurement can run.

Detector names are passed through verbatim, since SENSE:DETECTOR gets DET appended. I do not follow that for the trace mode. The names shown to users should be readable, while the command needs the WRIT, MAXH or AVER keywords, so a small helper translates them. Anything it does not recognise becomes WRIT, which is the safest reading of an odd value because it corresponds to the plain trace.

The commands go into InitDevice, just after the detector. The header describes that method as resetting the instrument and applying the settings that stay fixed for a session, and neither the mode nor the count varies with frequency. Sending them for every point would work too, but it would add two writes to each measurement for no gain. A fresh INIT in single sweep operation should restart the hold or average, so one frequency does not leak into the next. That follows from the instrument's command set and still deserves a check on real hardware.

A setup saved before these settings exist may reach InitDevice without TraceMode. In that case I send neither command, so the instrument stays in the state the reset gave it and the command sequence is the same as today. The helpers also treat a missing TraceMode as the plain trace and a missing SweepCount as one sweep, so StartMeasurement never tries to turn an absent value into a number.

Clear/write with a count above one is a combination the interface permits but that makes little sense. Each sweep overwrites the last, so the user would wait for twenty sweeps and get the peak of the final one. I make the count helper return 1 whenever the mode is WRIT, whatever SweepCount says. The instrument is then told to run one sweep and the timeout is computed for one sweep, so the two cannot disagree.

The timeout is the part that would break quietly if I only added the commands. Today it is 10 plus the whole seconds of one sweep time. Take a sweep time of 0.5 s and a maximum hold over 20 sweeps: the instrument needs at least 10 s of pure sweeping, while the present expression gives 10 + 0 = 10, which leaves no margin at all. At 2 s per sweep the same hold takes 40 s against an allowance of 12, and the measurement would almost certainly be abandoned halfway.

The new calculation multiplies the sweep time by the count before truncating and adds 0.2 s for each gap between sweeps, for retrace and settling. The 0.5 s case becomes 10 s of sweeping plus 3.8 s of gaps, 13.8 in total, truncated to 13, so the timeout is 23. The 2 s case becomes 43.8 and a timeout of 53. The order matters: truncating the single sweep time first would turn 0.5 into 0 and lose the whole contribution. The 0.2 s figure is my estimate, chosen to be generous, and is worth confirming on an instrument with very short sweeps.

For a single sweep the gap term is zero and the expression collapses to what is there now. A sweep time of 2.5 s gives 10 + 2 = 12 under both the present and the new lines. That matters because plain measurements should neither wait longer on a dead instrument nor give up earlier. At the far end, 100 sweeps of 1000 s come to roughly 100000 s, which is absurd as a measurement but still fits comfortably in an int.

StartMeasurement reads the count again through the same helper instead of keeping it in a field set by InitDevice. A field would be one more piece of session state to keep in step with the description, whereas the helper derives the number from the same two parameters in both places. It relies on the description handed to StartMeasurement carrying the same session settings as the one given to InitDevice, which is probably so, since both methods take the same wrapper type.

One interaction is worth knowing about. Detector defaults to Auto, and with an automatic detector the instrument probably picks one to suit the trace mode, for instance a peak detector under maximum hold. I leave that alone: it is what Auto means, and anyone who wants a fixed detector can select it. Also, the reported value is still a single peak per measurement, only taken from the accumulated trace, so the shape of the results does not change.

A test with a recording command channel should pin down a few cases. MaxHold with 20 should produce the MAXH mode and a count of 20 during initialisation, and with a reported sweep time of 0.5 a timeout of 23 before INIT. ClearWrite with 20 should send a count of 1 and use the single sweep timeout. A description without TraceMode should produce neither new command and a timeout of 12 for 2.5 s. Average with no SweepCount should fall back to one sweep. The existing comment on the *CLS before INIT speaks of one sweep, so I reword it to cover the whole run.

@@ -4,8 +4,9 @@
  * version and an XML device description of allowed parameter values and defaults. PreInit1 then
  * trims that description to the connected unit, using its *OPT? option list and its reported
  * model. InitDevice resets the instrument and applies the settings that stay fixed for a session.
- * StartMeasurement sets frequency, level, bandwidths and sweep time, runs one sweep, reads the
- * marker peak and sends it on as a data point.
+ * StartMeasurement sets frequency, level, bandwidths and sweep time, runs one sweep or, for a
+ * maximum hold or average trace, the selected number of sweeps, reads the marker peak of the
+ * resulting trace and sends it on as a data point.
  */
 using System;
 
@@ -31,6 +32,12 @@
         /// false, PreInit1 removes both tracking generator parameters from the description.
         /// </summary>
         private bool preserveTg;
+
+        /// <summary>
+        /// Time in seconds allowed between two sweeps of one measurement for retrace and settling.
+        /// It only enters the timeout, nothing is sent to the instrument.
+        /// </summary>
+        private const double SweepGapSeconds = 0.2;
 
         /// <summary>
         /// Only sets identity fields and the description text; no instrument communication happens
@@ -208,6 +215,28 @@
                                           </Values>
                                           <Value>Auto</Value>
                                         </Detector>
+                                        <TraceMode>
+                                          <Values>
+                                            <Val>ClearWrite</Val>
+                                            <Val>MaxHold</Val>
+                                            <Val>Average</Val>
+                                          </Values>
+                                          <Value>ClearWrite</Value>
+                                        </TraceMode>
+                                        <SweepCount>
+                                          <Min>1</Min>
+                                          <Max>100</Max>
+                                          <Values customval ='false'>
+                                            <Val>1</Val>
+                                            <Val>2</Val>
+                                            <Val>5</Val>
+                                            <Val>10</Val>
+                                            <Val>20</Val>
+                                            <Val>50</Val>
+                                            <Val>100</Val>
+                                          </Values>
+                                          <Value>1</Value>
+                                        </SweepCount>
                                         <ReferenceOscilator>
                                           <Values>
                                             <Val>Internal</Val>
@@ -390,6 +419,16 @@
                     WriteSafe("SENSE:DETECTOR " + DET);
                 }
 
+                // Trace mode and number of sweeps
+
+                // A description without "TraceMode" sends neither command, so the instrument keeps
+                // the trace settings it has after the reset.
+                if (parameters.GetParameter("TraceMode") != null)
+                {
+                    WriteSafe(":DISP:WIND:TRAC:MODE " + ReadTraceMode(parameters));
+                    WriteSafe("SENSE:SWEEP:COUNT " + ReadSweepCount(parameters));
+                }
+
                 // Tracking generator level
 
                 string tlev = Utils.ReadParameterValue(parameters, "TrackingGenerator");
@@ -403,6 +442,40 @@
                     WriteSafe("SOUR:POW " + tlev);
                 }
             }
+        }
+
+        /// <summary>
+        /// Translates the "TraceMode" parameter into the keyword of the trace mode command. A
+        /// missing parameter or an unknown value gives the plain clear/write trace.
+        /// </summary>
+        private static string ReadTraceMode(DeviceDescriptionWrapper parameters)
+        {
+            if (parameters.GetParameter("TraceMode") == null) return "WRIT";
+
+            switch (Utils.ReadParameterValue(parameters, "TraceMode"))
+            {
+                case "MaxHold":
+                    return "MAXH";
+                case "Average":
+                    return "AVER";
+                default:
+                    return "WRIT";
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of sweeps one measurement consists of, at least 1. In clear/write
+        /// mode every sweep overwrites the one before, so "SweepCount" is ignored there.
+        /// </summary>
+        private static int ReadSweepCount(DeviceDescriptionWrapper parameters)
+        {
+            if (ReadTraceMode(parameters) == "WRIT" || parameters.GetParameter("SweepCount") == null)
+            {
+                return 1;
+            }
+
+            string count = Utils.ReadParameterValue(parameters, "SweepCount", 0, false, 1);
+            return Math.Max(1, (int)Utility.StringToDouble(count));
         }
 
         /// <summary>
@@ -481,11 +554,15 @@
                 // The sweep time is read back from the instrument rather than taken from the
                 // parameter. This way an "Auto" setting also yields a concrete number.
                 string sweepTime = QueryCommand("SWE:TIME?").Trim();
-                //longer timeout since sweep can take a while
-                SetSRQTimeout(10 + (int)Utility.StringToDouble(sweepTime));
+                // The instrument reports the time of one sweep, but a single INIT runs all sweeps
+                // of a maximum hold or average.
+                int sweeps = ReadSweepCount(parameters);
+                double totalTime = sweeps * Utility.StringToDouble(sweepTime) + (sweeps - 1) * SweepGapSeconds;
+                //longer timeout since the sweeps can take a while
+                SetSRQTimeout(10 + (int)totalTime);
                 
-                // *CLS is sent just before INIT, so the status seen for the sweep comes from this
-                // sweep alone.
+                // *CLS is sent just before INIT, so the status seen afterwards comes from the
+                // sweeps of this measurement alone.
                 WriteSafe("*CLS");
                 
                 WriteSafe("INIT;");
